The transport's connection table is handled with a check-then-fetch style throughout. Registering a system first asks whether the name exists and then picks between overwriting and adding. Handling a close and routing an outgoing message each check for the key and then read it again. Shutdown walks key/value pairs only to reach the values. Every one of these paths runs under the connections lock, so the extra lookups and branches make hot code harder to read than it needs to be. Each path should do one direct lookup or store, and its behaviour should stay exactly as it is.

The transport keeps its live connections in myConnections, keyed by lowercased system name. It touches that table in four places: con_OnConnect stores a connection, con_OnDisconnect removes one, Send looks one up to route a stanza, and Dispose stops them all. Each place uses an older, roundabout idiom for something the generic dictionary API does in one step.

In con_OnConnect the code asks ContainsKey and then branches. On a hit it assigns through the indexer, and on a miss it calls Add. The comment explains why: a reconnecting system has to be allowed to overwrite its old entry. But the indexer setter already does both jobs. It adds the key when it is absent and replaces the value when it is present. The ContainsKey/Add split exists only so that Add never sees a duplicate, and the indexer can never throw on one. So the whole if/else collapses to one assignment. The reconnect comment stays, with a clause saying that the indexer covers both cases, so the next reader does not restore the branch.

Two examples. First, a system connects as "Billing" when no entry exists. Today systemName becomes "billing", ContainsKey returns false, and Add stores the connection. With the single assignment the indexer stores it under "billing". Second, the same system reconnects on connection B while the stale connection A is still registered. Today ContainsKey returns true and the indexer replaces A with B. With the assignment the indexer again replaces A with B. In both cases FireOnSystemConnect then runs outside the lock with "billing", as before.

con_OnDisconnect does a double lookup. It calls ContainsKey, then reads myConnections[systemName] again to compare it with the closing connection, and only then removes the entry. TryGetValue gives the presence test and the stored value in one probe, so the comparison can use the local it hands back. The logic stays the same. If the key is present and the stored connection is not the one closing, the method returns without firing. That is the stale-close case after a reconnect. If it is the same connection, the entry is removed and FireOnSystemDisconnect fires. If the key is absent, the else branch still logs "Received close from a non-existent system" and still falls through to FireOnSystemDisconnect. The comparison uses the same != on the same BrokerConnection type as before, so whatever equality it means today, it means afterwards.

Continuing the reconnect example, suppose A closes after B has replaced it. Today ContainsKey("billing") is true, myConnections["billing"] is B, B != A, and the method returns. After the change TryGetValue returns true with B in the local, B != A, and it returns. If B then closes, both versions find B equal to the closing connection, remove "billing", and fire the disconnect.

Send has the same double lookup: ContainsKey, then the indexer plus a cast to XMPPConnection. TryGetValue fetches the BrokerConnection into a local, and the cast moves onto that local. An unknown name still throws ApplicationException("System not found") from inside the lock. BrokerManager's send loops probably catch and log that per entry as they do now, so the exception type and message must not change, and they do not. The lock still covers only the lookup, so con.Send still runs outside myConnectionsSyncRoot, as its doc comment says. With toSystemName "billing" registered, the connection is found and the stanza is addressed to "billing" + BrokerManager.COMPASS_BROKER_DOMAIN_AT + "/app", exactly as today. With "payroll" unregistered, both versions throw before any Message is built.

In Dispose the foreach declares KeyValuePair<string, BrokerConnection> kv and uses only kv.Value. Iterating myConnections.Values says what the loop actually wants. The try/catch around each Stop stays, so one failing connection is still logged with "Error stopping connection" and the others are still stopped. The stray blank line inside the try goes with it. The Values view enumerates the same entries in the same order as the pairs, and it shares the dictionary's version check. If a Stop call somehow re-entered con_OnDisconnect on the same thread and mutated the table, the enumeration would react just as it does today. I am not changing that.

I considered adding a case-insensitive comparer to the dictionary instead of lowercasing in two places. That would be a real simplification, but myConnections and its construction probably live in BrokerTransport, outside this class. BrokerManager also receives the lowercased name through FireOnSystemConnect, so dropping the ToLower calls would change what the rest of the program sees. The lowercasing stays, and the comment in con_OnConnect about Send looking up names exactly as given remains accurate.

There are also the APM-style accept loop and the explicit new AsyncCallback(...) construction in Run. Those are a separate concern and stay untouched, so every change here is about how the connection table is read and written.

On null inputs nothing moves either. A null systemName would already fail at ToLower before reaching the table. A null toSystemName in Send makes ContainsKey throw ArgumentNullException today, and TryGetValue on a generic dictionary throws the same exception for a null key.

The using for System.Collections.Generic stays. Whether anything else in the file still needs it is not this change's business, and removing it gains nothing.

A test should cover these cases. Connecting the same name twice leaves the second connection routable through Send. A close from the replaced connection neither removes the entry nor fires a disconnect. A close from the current connection removes it and fires exactly once. Send to an unregistered name throws ApplicationException with "System not found". Dispose calls Stop on every registered connection even when one of them throws.

@@ -195,17 +195,10 @@
                 systemName = systemName.ToLower();
                 lock (myConnectionsSyncRoot)
                 {
-
                     //If we are doing the reconnecting thing, we need to allow
-                    //it to overwrite the existing system
-                    if (myConnections.ContainsKey(systemName))
-                    {
-                        myConnections[systemName] = connection;
-                    }
-                    else
-                    {
-                        myConnections.Add(systemName, connection);
-                    }
+                    //it to overwrite the existing system; the indexer adds a new
+                    //key or replaces the entry already stored under it.
+                    myConnections[systemName] = connection;
                 }
                 // Fired outside the lock; on this event BrokerManager replaces any entry with the
                 // same name by one that points at this transport.
@@ -229,10 +222,11 @@
                 systemName = systemName.ToLower();
                 lock (myConnectionsSyncRoot)
                 {
-                    if (myConnections.ContainsKey(systemName))
+                    BrokerConnection current;
+                    if (myConnections.TryGetValue(systemName, out current))
                     {
                         // The close of a connection that a reconnect replaced leaves the newer one.
-                        if (myConnections[systemName] != connection) return;
+                        if (current != connection) return;
                         myConnections.Remove(systemName);
                     }
                     else
@@ -263,12 +257,13 @@
             {
                 // An unknown name throws, and BrokerManager's send loops catch and log the
                 // exception for that entry.
-                if (!myConnections.ContainsKey(toSystemName))
+                BrokerConnection found;
+                if (!myConnections.TryGetValue(toSystemName, out found))
                 {
                     //Boom.
                     throw new ApplicationException("System not found");
                 }
-                con = (XMPPConnection)myConnections[toSystemName];
+                con = (XMPPConnection)found;
             }
             // Each address is built as name + COMPASS_BROKER_DOMAIN_AT + "/app", so for a
             // toSystemName of "billing" the to address begins with "billing@" and ends with
@@ -294,12 +289,11 @@
             {
                 lock (myConnectionsSyncRoot)
                 {
-                    foreach (KeyValuePair<string, BrokerConnection> kv in myConnections)
+                    foreach (BrokerConnection connection in myConnections.Values)
                     {
                         try
                         {
-                            kv.Value.Stop();
-
+                            connection.Stop();
                         }
                         catch (Exception ex)
                         {
